Opening the settings menu can change volumes the player never touched. Each slider is moved to a marker for the stored music or effects volume, and the change handler then stores that marker's fraction over the original value. A volume between two markers is therefore rounded, and a volume at or near zero asks the slider for a marker below the first one. Showing the menu should leave both stored volumes exactly as they are, and the sliders should always stand on a real marker. Picking a different marker must still store the same fraction as today.

Start attaches each change handler first and moves the slider afterwards. If SetSelectedNum raises SliderChangedEvent, which it probably does, the handler runs while the menu is only being set up, and it cannot tell that move from one made by the player. It takes selectedNum, turns it into a fraction of numberOfMarkers and assigns that to the SoundManager. The stored volume therefore makes a round trip through the marker grid, and anything the grid cannot express is lost.

A concrete case is a slider with 10 markers and a stored music volume of 0.75. The present expression computes RoundToInt(7.5), which is 8 because Unity rounds halves to the even number, and subtracts 1 to select marker 7. The handler then stores (7 + 1) / 10, so 0.75 becomes 0.8 without the player doing anything. With 5 markers and 0.5 the product is 2.5, the rounded step is 2, the marker is 1, and the stored value drops to 0.4. The direction of the drift depends on the value and the marker count.

The low end is worse. A stored volume of 0 gives RoundToInt(0) - 1, which is -1, and no marker has that number. With 10 markers, 0.04 also ends up at -1. What the slider does with -1 has to be checked in its own code. If it accepts the number, the handler stores 0 and a faint volume turns silent; if it corrects the number to the first marker and raises the event, the handler stores 0.1 and a muted game becomes audible. Neither is right for a player who merely looked at the menu.

So there are two faults, and they need fixing together. Clamping the marker alone would make the muted case reliably wrong: 0 would select marker 0 and the handler would store one whole step. Stopping the write-back alone would leave the slider being asked for marker -1. I want the marker calculation to stay within the range from 0 to numberOfMarkers - 1, and I want the handlers to recognise a marker that already stands for the stored volume.

The obvious alternative is to swap the order in Start: move the slider first, then subscribe. It is shorter, but it only works if the slider raises its event immediately inside SetSelectedNum. If it reports the change later, from an update for instance, the handler is attached by then and the rounding returns. It also means the music handler no longer runs during setup, and that handler goes on to deal with BackgroundMusic after storing the volume, so the playing source might miss an adjustment it gets today. Keeping the subscription order avoids both questions.

Instead I put the decision where the value is computed. MarkerForVolume holds the rounding that Start now repeats for each slider, with the clamp added. VolumeForSlider compares the slider's selectedNum with the marker for the stored volume; if they match it returns the stored volume, otherwise it returns the same fraction as before. Because Start and the handlers use one calculation, they cannot disagree about which marker represents a volume. The handlers still assign the property every time, so if its setter does more than hold a number, that work still happens.

Running the examples through the new lines: 0.75 with 10 markers still selects marker 7, the handler finds that marker 7 is what 0.75 maps to, and 0.75 is assigned back. If the player then moves to marker 8, the markers differ and (8 + 1) / 10 = 0.9 is stored. Going back to marker 7 stores 0.8, since 0.9 maps to marker 8. A stored 0 selects marker 0 and stays 0, and 0.04 stays 0.04. A value above 1, should one ever be stored, rests on the last marker and is kept as well.

One consequence deserves stating. When the volume is muted and the slider rests on the first marker, an event for that same marker leaves the volume at 0. The player has to pick another marker first and may then return to the first one to get a single step. I accept that, because the marker has not changed from what the menu displayed, and treating the event as a choice would bring back the original fault.

Values that already sit on a marker are unaffected. With 10 markers, 0.5 gives step 5 and marker 4 before and after, and it remains 0.5. Nothing public changes name or signature either; the program builds its Settings node with SettingsMenu by type alone, so that line keeps working. Both helpers are private and static, as they need only the slider and a volume.

A test should set musicVolume and soundEffectVolume to 0.75, 0.04 and 0 with 10-marker sliders, let Start run, and check that both values are unchanged and that the selected markers are 7, 0 and 0. It should then select a different marker on each slider and check for (n + 1) / 10. If the slider can report a change late, the test should also let a frame pass before the first check, since that is the case that swapping the order would miss.

@@ -1,8 +1,10 @@
 /*
  * Binds two tk2d sliders to the music and effects volumes held by SoundManager.Current. Start runs
  * only when that manager is present. It subscribes the change handlers and moves each slider to
- * the marker matching the stored volume. The handlers then write the chosen marker back as a
- * fraction. Child objects are found by name on first use and cached.
+ * the marker nearest to the stored volume. The handlers then write the chosen marker back as a
+ * fraction. While a slider still stands on the marker for the stored volume, that volume is kept
+ * as it is, so showing the menu never rounds it. Child objects are found by name on first use and
+ * cached.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private tk2dSlicedSprite       m_PopupBGBox;
     private FourVertexGradient     m_BGBoxFade;
 
+	// Returns the marker that stands for a volume. Marker n means (n + 1) / markers, so the marker
+	// is one less than the rounded step. Volumes too small to reach the first step, zero included,
+	// belong to marker 0, and volumes above 1 belong to the last marker.
+	private static int MarkerForVolume ( tk2dSlider slider, float volume )
+	{
+		int step = Mathf.RoundToInt( slider.numberOfMarkers * volume );
+		return Mathf.Clamp( step - 1, 0, slider.numberOfMarkers - 1 );
+	}
+
 	private void Start ()
 	{
 		// Without a current SoundManager no handlers are attached and both sliders keep their
@@ -32,21 +43,35 @@
 		if ( SoundManager.Current )
 		{
 			cachedMusicVolSlider.SliderChangedEvent += MusicVolChanged;
-			// The handlers store marker n as (n + 1) / markers, so the marker shown is one less.
-			cachedMusicVolSlider.SetSelectedNum ( Mathf.RoundToInt( cachedMusicVolSlider.numberOfMarkers * SoundManager.Current.musicVolume ) - 1 );
+			// Moving the slider may call the handler, which keeps the stored volume as long as the
+			// slider stands on the marker picked here.
+			cachedMusicVolSlider.SetSelectedNum ( MarkerForVolume( cachedMusicVolSlider, SoundManager.Current.musicVolume ) );
 			
 			cachedEffectsVolSlider.SliderChangedEvent += SoundEffectVolChanged;
-			// Example: 10 markers and a stored volume of 0.5 give RoundToInt(5) - 1 = 4, which the
-			// handler turns back into (4 + 1) / 10 = 0.5.
-			cachedEffectsVolSlider.SetSelectedNum ( Mathf.RoundToInt( cachedEffectsVolSlider.numberOfMarkers * SoundManager.Current.soundEffectVolume ) - 1 );			
+			// Example: 10 markers and a stored volume of 0.75 give RoundToInt(7.5) - 1 = 7. The
+			// volume stays 0.75 until another marker is chosen.
+			cachedEffectsVolSlider.SetSelectedNum ( MarkerForVolume( cachedEffectsVolSlider, SoundManager.Current.soundEffectVolume ) );
 		}
+	}
+	
+	// Returns the volume to store for the slider's present marker.
+	private static float VolumeForSlider ( tk2dSlider slider, float storedVolume )
+	{
+		// The marker already stands for the stored volume, so nothing else was chosen. Returning
+		// the marker's fraction here would round the volume, or turn a muted one audible.
+		if ( slider.selectedNum == MarkerForVolume( slider, storedVolume ) )
+		{
+			return storedVolume;
+		}
+		
+		// Marker 0 maps to 1 / numberOfMarkers and the last marker to 1; with 5 markers the steps
+		// run from 0.2 to 1.0.
+		return (float)( slider.selectedNum + 1 ) / (float)slider.numberOfMarkers;
 	}
 	
 	private void MusicVolChanged ( tk2dSlider sender )
 	{
-		// Marker 0 maps to 1 / numberOfMarkers and the last marker to 1; with 5 markers the steps
-		// run from 0.2 to 1.0.
-		SoundManager.Current.musicVolume = (float)( sender.selectedNum + 1 ) / (float)sender.numberOfMarkers;
+		SoundManager.Current.musicVolume = VolumeForSlider( sender, SoundManager.Current.musicVolume );
 		
 		if (SoundManager.Current.BackgroundMusic)
 		{
@@ -59,7 +84,7 @@
  	private void SoundEffectVolChanged ( tk2dSlider sender )
 	{		
 		// Only the stored value changes; no audio source is adjusted here.
-		SoundManager.Current.soundEffectVolume = (float)( sender.selectedNum + 1 ) / (float)sender.numberOfMarkers;
+		SoundManager.Current.soundEffectVolume = VolumeForSlider( sender, SoundManager.Current.soundEffectVolume );
 	}
 	
 	public Transform cachedTransform
